The phone-binding step can be driven into confused states. Tapping the bind button twice before the reply arrives sends two binds, each with its own freshly generated password, so the login that follows may use a password the server no longer holds. If the bind succeeds but the login after it fails, that password is lost and pressing bind again starts a whole new bind. Repeated taps on "get code" can send duplicate requests, and a late reply for a number the user has since changed can start the countdown for the new number. A code pasted with spaces is sent as typed. The tip label is never used.

The step should send one request of each kind at a time and ignore late replies for an old number. After a successful bind, pressing bind should retry only the login, with the same password. The code should be trimmed, and the tip label should show what is going on.

Today `BindPhoneBtn` checks only that `bindingCode.value` has at least six characters. It then builds a one-off password from the current milliseconds and a random six-digit number, hashes it twice and cuts it to 24 characters. It sends `AccoptBindTel` with the raw input, the device info, the number and `SecretInfo.ToMd5(passwordStr)`. On RetCode 0 the callback calls `HttpReqLogo` with that same `passwordStr`. The password exists only as a local captured by the lambda. Nothing stops a second tap while the first request is outstanding.

That second tap is the real hazard. Two taps give two passwords, say P1 and P2, and two bind requests. If both come back with RetCode 0, two logins go out, one with P1 and one with P2. The account can only hold whichever password the server wrote last, so one of those logins is bound to fail. Whichever order the two `OnLoginFinish` calls arrive in, the successful one closes the popup and the failing one does nothing. With a single outstanding request per panel, the second tap simply returns and only P1 ever exists.

The same loss happens without any double tap. Suppose the bind succeeds and the login then fails. `OnLoginFinish` does nothing unless `msg == null && login != null`, so the popup stays open and the password that bind set is gone. The only thing the user can do is press bind again. That generates a new password and asks the server to bind a phone that is already bound, which probably fails. Then the user is stuck with an account whose password nobody knows.

So I keep the password from a successful bind in a field, `boundPassword`, and clear it only when the login with it succeeds. When it is set, `BindPhoneBtn` skips validation and the bind request. It goes straight to a small `LoginWithBoundPassword` that calls `HttpReqLogo` exactly as before, with `LocalDataManager.PlayerAccount`, the kept password, `0` and `true`. I keep this on the existing bind button rather than adding a retry control. The prefab wiring is fixed by index in `UIReference.ObjectList`, and a new button would need a prefab change. The field is not cleared when the number changes. The password belongs to the account, and the account is already bound once any bind succeeded.

One flag, `isBinding`, covers both the bind and the login that follows. It is set just before `AccoptBindTel` and again inside `LoginWithBoundPassword`. It is cleared at the top of the bind callback and at the top of `OnLoginFinish`. If the bind reply is RetCode 0, the callback clears it and `LoginWithBoundPassword` immediately sets it again, so there is no window where a tap slips through. Any other bind reply leaves it clear, so the user can fix the code and try again. This relies on the network layer calling back on failure as well. The `err != null` check in the bind callback suggests it does, but that still has to be checked. If a callback never came, the button would stay locked until the panel is recreated.

The code request has two problems of its own. The first is double taps. `SendToPhoneBtn` only compares `Time.time - sendTime > 62`, and `sendTime` is recorded only when the reply arrives. So until then a second tap passes the same test and sends another `AccoptAskBindCode` for the same number. The second problem is stale replies. Suppose a request for number A is pending and the user goes back to step one and picks B. `Open` then resets `sendTime` to -100, sets `lastPhoneNum` to B and requests a code for B. When A's reply lands with RetCode 0, it sets `sendTime = Time.time` and starts the countdown. If B's own request failed, B is now locked out for 62 seconds by a code that went to A.

A plain boolean "sending" flag would not fix this. In the scenario above it would still be set from A when `Open` calls `SendToPhoneBtn` for B, and B's request would be swallowed. So the pending state records which number is waiting. `sendingPhoneNum` is null when nothing is pending. A tap is ignored only when it equals the current number. The reply clears it only if it still names its own number, so A's reply cannot release B's pending state. The reply is then dropped entirely when its number is no longer `lastPhoneNum`. Each request captures the number once into `phoneNum` and sends that, so the value sent and the value compared are the same.

Tracing that case under the new code: A is pending, so `sendingPhoneNum` is A. `Open` for B resets the cooldown, and `SendToPhoneBtn` sees A ≠ B, so it sends for B and sets `sendingPhoneNum` to B. A's reply leaves `sendingPhoneNum` alone because it is not A. It then returns because A ≠ `lastPhoneNum`. B's reply clears the pending state and, on RetCode 0, records `sendTime` and starts the countdown as before. A double tap on the same number now produces one request instead of two.

The countdown was started the same way in two places: `Open` when still inside the window, and the success branch of the send callback. I pull that into `StartCountdown`, which stops all coroutines and starts `showdelaygetcode` with the same sprite and label. The existing note about keeping a single countdown moves into its summary. The countdown itself, including the 0.96 scaling of the displayed seconds and the label keys, stays exactly as it is.

For the code, I trim surrounding whitespace and apply the six-character check to the trimmed value. The trimmed value is also what is sent. With the input " 123456", the present lines pass the check and send " 123456" with the leading space. The new lines send "123456". With "12345 ", the present lines pass the check and send it. The new lines see five characters and stop with the same "1619" message. I deliberately do not require digits only. Nothing in the file says the codes are numeric, and rejecting a valid code locally would be worse than letting the server judge it.

`bindTipLabel` is fetched in `Awake` and never written, so I put it to use with texts the panel already shows, rather than inventing new language keys. A short code puts "1619" in it as well as the existing popup. A successful bind puts "4404" there, so after a failed login it still tells the user the phone is bound. `Open` shows that notice again when a kept password exists and clears the label otherwise. When the number differs from `lastPhoneNum`, `Open` also clears `bindingCode.value`, because a code typed for another number can only fail. The first open clears it too, since `lastPhoneNum` starts empty, and nothing has been typed then anyway.

Several comments change meaning and have to follow: the header description of the flow, the note in `Open` that every open outside the cooldown requests a code, the "fewer than six characters" note, the bind-request note, and the `OnLoginFinish` note that says nothing happens on failure. The popups, `Debuger.Log`, the RetCode checks, the cooldown length and the password construction stay as they are. The request arguments are unchanged apart from the trimmed code.

A test should pin down several things. Two quick bind taps must produce exactly one `AccoptBindTel`. A successful bind followed by a failed login, then another bind press, must call `HttpReqLogo` with the identical password and no second bind. Two quick send taps must give one `AccoptAskBindCode`. A RetCode 0 reply for A arriving after the panel has moved to B must leave `sendTime` untouched. And " 123456" must be sent as "123456".

@@ -4,9 +4,12 @@
  * the phone once the user types the code. Code requests are rate-limited by the static
  * lastPhoneNum and sendTime, which outlive any one panel, so reopening within 62 seconds of a
  * successful request resumes the countdown instead of sending again. Open resets that limit when
- * the number has changed and then calls SendToPhoneBtn itself, so a code is requested on open. A
- * successful bind triggers a login with a freshly generated password, and OnLoginFinish closes the
- * popup and hooks a profile refresh.
+ * the number has changed and then calls SendToPhoneBtn itself, so a code is requested on open.
+ * Only one code request per number and one bind or login request are in flight at a time; taps
+ * made while waiting are ignored, and a code reply for a number that is no longer current is
+ * dropped. A successful bind triggers a login with a freshly generated password, which the panel
+ * keeps until that login succeeds: if the login fails, pressing bind again retries only the login
+ * with the same password. OnLoginFinish closes the popup and hooks a profile refresh.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     private UIInput bindingCode;
 
     private UILabel bindTipLabel;
+    // Number whose code request is still waiting for a reply; null when none is pending.
+    private string sendingPhoneNum = null;
+    // True while a bind request or the login after it is waiting for a reply.
+    private bool isBinding = false;
+    // Password set by a successful bind, kept until the login with it succeeds.
+    private string boundPassword = string.Empty;
     private static string lastPhoneNum = string.Empty; //最后一次发送验证码的电话号码
     /// <summary>
     /// Starting at -100 makes Time.time - sendTime exceed 62 from the first frame (at Time.time 0
@@ -75,14 +84,18 @@
         base.Open();
 
         // A number different from the last one a code went to clears the cooldown, so the new
-        // number can get a code at once.
+        // number can get a code at once; a code typed for the old number is cleared as well.
         if (lastPhoneNum != RegisterPhone1PopPanel.bindingPhoneStr)
         {
             sendTime = -100f;
             lastPhoneNum = RegisterPhone1PopPanel.bindingPhoneStr;
+            bindingCode.value = string.Empty;
         }
 
         phoneNumberLabel.text = RegisterPhone1PopPanel.bindingPhoneStr;
+        // A bind that went through but whose login did not finish keeps its notice, so the user
+        // knows the next press of bind only retries the login.
+        bindTipLabel.text = string.IsNullOrEmpty(boundPassword) ? string.Empty : LanguageManager.GetLanguage("4404");
 
         getcodeSprite.spriteName = "bg_yuanlv";
         getcodelable.text = LanguageManager.GetLanguage("4395");
@@ -90,21 +103,37 @@
         // left; the SendToPhoneBtn call below then does nothing.
         if (Time.time - sendTime <= 62)
         {
-            base.StopAllCoroutines();
-            base.StartCoroutine(showdelaygetcode(getcodeSprite, getcodelable));
+            StartCountdown();
         }
         // SendToPhoneBtn ignores its argument, so null is fine here; this requests a code on every
-        // open outside the cooldown.
+        // open outside the cooldown, unless a request for this same number is still waiting.
         SendToPhoneBtn(null);
     }
 
     private void SendToPhoneBtn(GameObject go)
     {
+        string phoneNum = RegisterPhone1PopPanel.bindingPhoneStr;
+        // A request for this number is still waiting for its reply: another tap sends nothing.
+        if (sendingPhoneNum == phoneNum)
+        {
+            return;
+        }
         if (Time.time - sendTime > 62)
         {
+            sendingPhoneNum = phoneNum;
             //发送验证资料
             NetworkUpdater.instance.AccoptAskBindCode(err =>
             {
+                if (sendingPhoneNum == phoneNum)
+                {
+                    sendingPhoneNum = null;
+                }
+                // The user has moved on to another number since this request went out; its reply
+                // must not start a cooldown for the new number.
+                if (phoneNum != lastPhoneNum)
+                {
+                    return;
+                }
                 // Only a RetCode of 0 records sendTime and starts the countdown, so a failed
                 // request leaves the button ready for an immediate retry.
                 if (err.RetCode == 0u)
@@ -112,13 +141,20 @@
                     Debuger.Log("已发送");
                     PopMessageUIItem.Show(LanguageManager.GetLanguage("1625"), PopMessageUIItem.PopType.Success);
                     sendTime = Time.time;
-                    // Stopping all coroutines first keeps a single countdown running on this
-                    // panel.
-                    base.StopAllCoroutines();
-                    base.StartCoroutine(showdelaygetcode(getcodeSprite, getcodelable));
-                }
-            }, RegisterPhone1PopPanel.bindingPhoneStr);
-        }
+                    StartCountdown();
+                }
+            }, phoneNum);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the code button countdown; stopping all coroutines first keeps a single countdown
+    /// running on this panel.
+    /// </summary>
+    private void StartCountdown()
+    {
+        base.StopAllCoroutines();
+        base.StartCoroutine(showdelaygetcode(getcodeSprite, getcodelable));
     }
 
     /// <summary>
@@ -149,9 +185,27 @@
     /// <param name="go"></param>
     void BindPhoneBtn(GameObject go)
     {
-        // Fewer than six characters stops here with a message and sends no request.
-        if (bindingCode.value.Length < 6)
-        {
+        // While a bind or its login is waiting for a reply, further taps do nothing; a second bind
+        // would replace the password the pending login is about to use.
+        if (isBinding)
+        {
+            return;
+        }
+
+        // The phone is already bound but the login that followed did not succeed: retry only the
+        // login with the password that bind set instead of binding again with a new one.
+        if (!string.IsNullOrEmpty(boundPassword))
+        {
+            LoginWithBoundPassword();
+            return;
+        }
+
+        // Surrounding spaces are dropped; fewer than six characters left stops here with a message
+        // and sends no request.
+        string code = bindingCode.value.Trim();
+        if (code.Length < 6)
+        {
+            bindTipLabel.text = LanguageManager.GetLanguage("1619");
             PopMessageUIItem.Show(LanguageManager.GetLanguage("1619"), PopMessageUIItem.PopType.Success);
             return;
         }
@@ -172,30 +226,47 @@
         passwordStr = SecretInfo.ToMd5(SecretInfo.ToMd5(passwordStr)).Substring(0, 24);
         #endregion
 
-        // The bind request carries the code, device info, number and ToMd5 of passwordStr; on
-        // RetCode 0 the raw 24-character passwordStr is used with LocalDataManager.PlayerAccount
-        // to log in, with OnLoginFinish as the callback.
+        // The bind request carries the trimmed code, device info, number and ToMd5 of passwordStr;
+        // on RetCode 0 the raw 24-character passwordStr is kept and used with
+        // LocalDataManager.PlayerAccount to log in, with OnLoginFinish as the callback. Any other
+        // reply frees the bind button so the user can correct the code and try again.
+        isBinding = true;
         NetworkUpdater.instance.AccoptBindTel(err =>
         {
+            isBinding = false;
             if (err != null)
             {
                 if (err.RetCode == 0u)
                 {
                     #region 临时登陆方式
                     PopMessageUIItem.Show(LanguageManager.GetLanguage("4404"), PopMessageUIItem.PopType.Success);
-                    NetworkUpdater.instance.HttpReqLogo(OnLoginFinish, LocalDataManager.PlayerAccount, passwordStr, 0, true);
+                    bindTipLabel.text = LanguageManager.GetLanguage("4404");
+                    boundPassword = passwordStr;
+                    LoginWithBoundPassword();
                     #endregion
                 }
             }
-        }, bindingCode.value, NetworkUpdater.instance.GetDeviceInfo(), RegisterPhone1PopPanel.bindingPhoneStr, SecretInfo.ToMd5(passwordStr));
+        }, code, NetworkUpdater.instance.GetDeviceInfo(), RegisterPhone1PopPanel.bindingPhoneStr, SecretInfo.ToMd5(passwordStr));
+    }
+
+    /// <summary>
+    /// Logs in with the password a successful bind set; the bind button stays locked until
+    /// OnLoginFinish runs.
+    /// </summary>
+    private void LoginWithBoundPassword()
+    {
+        isBinding = true;
+        NetworkUpdater.instance.HttpReqLogo(OnLoginFinish, LocalDataManager.PlayerAccount, boundPassword, 0, true);
     }
 
     void OnLoginFinish(usercmd.RetLoginMsg login, usercmd.RetErrorMsg msg)
     {
-        // Runs only for a login reply with no error message; otherwise nothing happens and the
-        // popup stays open.
+        isBinding = false;
+        // Runs only for a login reply with no error message; otherwise the popup stays open and
+        // the kept password lets the next press of bind retry the login.
         if (msg == null && login != null)
         {
+            boundPassword = string.Empty;
             PlayerHandle.Instance.OnRecordIDAndAccountLogo(login, msg);
             LocalDataManager.AddFirstPassword(LocalDataManager.PlayerPassword);
             UICenter.instance.OpenPopPanel(UIPopPanelType.None);
